An OPC UA client signal cannot say whether its tag text is usable. A text that does not parse leaves the node null, exactly like a signal that has no tag yet. Setting the display name alone also leaves the node of the earlier text in place, and nothing shows that the two no longer match. The signal should report which situation holds: no tag, a tag with a node, a text that gives no node, or a text not yet taken over. Controls could then point out bad rows. Taking a tag and setting the display name must work as before.

An iocanh carries the same tag in two forms: the text in DisplayName, and the parsed result in iojr, iojs and iojt. The method iolq fills both at once. It stores the text whatever happens, and its comment says that a text that does not parse leaves the node null. So the outcome of taking a tag is only implied by the members and never stated.

The first gap is that a bad text and a missing text give the same node. Take a text such as "pump speed" and assume that it does not parse. After iolq, DisplayName is "pump speed" and iojr is NodeId.Null. After iolq with null, DisplayName is null and iojr is again NodeId.Null. Code that looks at the node alone cannot tell a typing mistake from an unused signal, and has to know that it must combine two members to find out.

The second gap comes from the public setter of DisplayName. It is an auto-property, so assigning it touches nothing else. Suppose iolq takes "ns=2;s=Pump.Speed", which should parse, and DisplayName is then set to "ns=2;s=Pump.Flow". The signal shows Flow while iojr still holds the Speed node. Source returns DisplayName, so it reports Flow too. No member remembers which text the node came from, so the mismatch cannot be detected afterwards.

The obvious alternative is to let the DisplayName setter parse as well, so that the two forms can never drift apart. I decide against it. It would change what a plain assignment does today: the node would move, or become null, where it now stays. The signal grid calls iolq and then sets DisplayName to the same text, so it would also parse twice. Reporting the state leaves every present assignment alone and still brings the drift to light.

A plain true or false is not enough either, because there are four situations and a control would treat them differently. An empty row is normal, a bad text needs correcting, and a text that was only displayed needs to be taken over. I therefore add an enum, OpcUaTagState, with Empty, Valid, Invalid and NotTaken, and a read-only TagState property on the signal. To recognise NotTaken, iolq has to record the text it worked from, which is a private field, parsedTag, set next to the other results.

The order of the checks matters. Empty comes first and requires both the shown text and the recorded text to be null or empty. That makes a freshly created signal Empty, and it treats null and an empty string as the same absence of a tag. If only DisplayName is cleared after a tag was taken, the old node is still there, so the comparison that follows gives NotTaken and not Empty. Only when both texts agree does the node decide between Valid and Invalid.

With these rules the examples separate cleanly. The unparsable "pump speed" gives Invalid, while null gives Empty, although iojr is NodeId.Null in both. Taking "ns=2;s=Pump.Speed" gives Valid if it parses, and setting DisplayName to the Flow text turns that into NotTaken until iolq takes the new text. Setting DisplayName again to the text that iolq just took, as the grid does, keeps Valid. The node, the indices and the members come out of iolq just as they do now.

Valid has a narrow meaning, and the comments should say so: the text gives a node, not that a server knows that node. I test the node with NodeId.IsNull, so a text that parses to the null node also counts as Invalid, which is right because it addresses nothing. The property computes its answer on each read and has no setter, so there is no further value to keep in step. It still has to be checked that nothing writes out all public properties of a signal by reflection; the connection settings are probably stored attribute by attribute.

Tests should pin down a new signal as Empty, a good tag as Valid, and a bad text as Invalid with its text still in DisplayName. They should also cover DisplayName changed alone and DisplayName cleared alone, both as NotTaken with iojr unchanged, and a return to Valid after iolq takes a good text. One more case should set the tag through Source, whose setter calls iolq, and expect the same state as a direct call.

@@ -24,9 +24,26 @@
     public ModbusCoilType OutputCoilType { get; set; } = ModbusCoilType.HoldingRegister;
 }
 
+/// <summary>How the tag text of an OPC UA signal stands to the signal's node.</summary>
+public enum OpcUaTagState
+{
+    /// <summary>The signal has no tag text and no node.</summary>
+    Empty,
+
+    /// <summary>The text gives the node; whether a server knows the node is not checked.</summary>
+    Valid,
+
+    /// <summary>The text was taken but gives no node.</summary>
+    Invalid,
+
+    /// <summary>The text was only displayed: the node is still that of the text taken before.</summary>
+    NotTaken
+}
+
 /// <summary>
 /// A signal of an OPC UA client module (analog or digital: its link keeps it in either list): its tag as text (DisplayName, also its Source) and the tag's
 /// node (iojr), array indices (iojs) and structure members (iojt); iolq takes a tag text.
+/// TagState tells whether the text gives a node and whether the node is that of the text.
 /// </summary>
 public class iocanh : iocbap
 {
@@ -35,9 +52,13 @@
     public int[] iojs { get; private set; }
     public OpcUAStructMember[] iojt { get; private set; }
 
+    // The text that iojr, iojs and iojt were taken from; DisplayName can be set without them.
+    private string parsedTag;
+
     public override string Source { get { return DisplayName; } set { iolq(value); } }
 
-    /// <summary>Takes the tag of a text; a text that does not parse leaves the node null.</summary>
+    /// <summary>Takes the tag of a text; a text that does not parse leaves the node null
+    /// and makes TagState Invalid.</summary>
     public void iolq(string tag)
     {
         NodeId node = NodeId.Null;
@@ -49,6 +70,23 @@
         iojr = node ?? NodeId.Null;
         iojs = indices;
         iojt = members;
+        parsedTag = tag;
+    }
+
+    /// <summary>
+    /// The state of the tag: compares DisplayName with the text taken last and looks at the
+    /// node of that text. Setting DisplayName alone gives NotTaken until iolq takes the text.
+    /// </summary>
+    public OpcUaTagState TagState
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(DisplayName) && string.IsNullOrEmpty(parsedTag))
+                return OpcUaTagState.Empty;
+            if (DisplayName != parsedTag)
+                return OpcUaTagState.NotTaken;
+            return NodeId.IsNull(iojr) ? OpcUaTagState.Invalid : OpcUaTagState.Valid;
+        }
     }
 }
 
